On the year close screen, Cancel does nothing. Changes typed into the grid and then abandoned stay there and go out with the next Save. Save also calls the service when the years were never loaded, so it sends no list at all.

Cancel should discard the changes and show the stored years again, and should also work as the retry after a failed load. Save should only ever send a loaded list; without one it should say why and call nothing. Both buttons should do nothing while a load or save is running.

The page keeps one collection, _obsGenYears, and uses it for two jobs. ListYears_Completed stores e.Result in it and binds the same instance to dg1, and the save click passes that instance to SaveYearsAsync. There is no separate copy of what the service returned, so whatever the user types into the grid is already in the list that the next save sends.

That makes an empty btnCancel_Click more than a missing convenience. A user who types into a row, thinks better of it and presses Cancel has every reason to believe the change is gone. It is still in the grid and still in the collection, and because the whole collection is sent rather than only changed rows, a later Save for some other year carries it along.

The second weakness is in the save click itself. It goes straight to setting the busy text and creating a client, without asking whether a list was ever loaded. The field is null until ListYears_Completed succeeds, and the error branch there returns before assigning anything. So after a failed load the page is fully usable, and Save hands null to the service. What the service does with null is probably either a fault or a false result, but the page should not depend on that.

The two problems belong together, because the obvious cure for Cancel produces the state that Save handles badly. If Cancel asks the service for the years again, that request can fail, and the page then has to decide what it holds. The existing comment in ListYears_Completed says that a failure keeps the previous contents. After Cancel the previous contents are exactly the changes the user has just rejected, so keeping them would bring the first problem back.

I therefore want loading to begin by letting go of the old list: the field becomes null and the grid is unbound before the request goes out. From then on, null has one clear meaning, that no loaded list is held, and Save can rely on it. A failed reload leaves an empty grid with the error message, which is honest, and pressing Cancel again repeats the request.

The alternative is to take a snapshot of the rows when they arrive and restore it on Cancel without a service call. That needs a faithful copy of each GenYears, either property by property or by serialising it, and a member that is later forgotten in the copy would silently revert or survive. It would also need refreshing after each successful save. The page already knows how to fetch the years, so fetching again is smaller and always shows what is stored.

The request now sits inside GetPerm_Completed, after the texts are filled and the opacity is restored. I move it into a method of its own, LoadYears, which GetPerm_Completed and Cancel both call. The order on opening stays the same: permissions first, then years. The method also sets the busy text to LoadingInProcess, because the save click leaves SaveingInProcess in the indicator and a reload after a save would otherwise appear under the wrong text.

Overlapping calls need care as well. If Cancel could start a load while a save is running, the reload might return the rows as they were before that save, and the first answer to arrive would clear the indicator while the other call was still open. Both clicks therefore return at once when MybusyIndicator.IsBusy is true. The page turns the indicator on before each load and each save and off when either completes, so it already describes this state and a separate flag would only duplicate it. The overlay probably blocks most clicks anyway, but the check does not depend on how the markup nests the buttons.

When Save finds no list, it needs something to tell the user. SaveError alone would be true but not very helpful, since the real cause is the earlier load. I keep the message of the last failed load in _YearsLoadError and show that, falling back to SaveError when there is none, for instance if the service answers without an error but with a null result. LoadYears clears the text, so an old failure cannot be blamed for a later situation.

Take a load that fails with the message "Timeout". At present the message appears, the field stays null, and a click on Save turns the indicator on and sends null. With the new lines the same message appears and is remembered; a click on Save shows "Timeout" again, makes no service call and never turns the indicator on. A click on Cancel requests the years once more, and if that succeeds, Save works normally.

Now take a load that returns three years, with the user changing the second and pressing Cancel. At present nothing happens, and the next Save sends three rows with the second one changed. With the new lines the grid empties under the loading text, a fresh collection of three rows arrives with the stored second row, and the next Save sends that collection. The changed instance is no longer referenced by the field or the grid.

SaveYears_Completed keeps its logic. A failed save leaves both the list and the grid alone, which is right: the user still wants those changes and can press Save again. I only write that down there, since it is now a deliberate contrast with Cancel. The comments at the top of the file, on the field and in the load completion also have to follow the new rules, because each of them describes when the list is null or what a failure keeps.

For callers nothing moves. The main menu creates the page with the parameterless constructor and the screen tests open it by type, and neither the constructor nor any public member changes. The visible difference is in the buttons: Cancel now discards changes without asking first, which is what its name promises, and Save can refuse to call the service.

A test should pin down four things: that Cancel after a change leads to a second list request and that a following Save sends the newly returned collection; that Save after a failed load makes no save call and shows the load's message; that Cancel after a failed load can recover the page; and that neither button starts a call while the indicator is on. Cancel pressed with a cell still open for typing is worth checking by hand, because closing that cell is left to the grid when its source is taken away.

@@ -3,8 +3,11 @@
  * list back. The constructor sets the thread's number and date formats, shows a busy indicator,
  * hides the layout and requests screen permissions asynchronously. When permissions arrive, the
  * language texts are filled, the layout is shown and the years are requested. The returned
- * collection is kept in a field, bound to dg1 and later passed unchanged to the save call, so
- * saving depends on the load having succeeded first.
+ * collection is kept in a field, bound to dg1 and later passed to the save call as it stands in
+ * the grid. Save calls the service only while a loaded list is held; without one it shows why
+ * there is nothing to save. Cancel drops the list together with the edits made in it and requests
+ * the years again, which is also the way to retry a load that failed. Both buttons do nothing
+ * while a load or a save is still running.
  */
 using System;
 using System.Windows;
@@ -39,9 +42,15 @@
         private string _ScreenPerm;
         /// <summary>
         /// Same instance is bound to dg1 and sent to SaveYearsAsync, so edits made in the grid are
-        /// what gets saved; it stays null until ListYears_Completed succeeds.
+        /// what gets saved. Null means that no loaded list is held: before the first load has
+        /// succeeded, while LoadYears waits for its answer and after a load that failed.
         /// </summary>
         private ObservableCollection<RENVAREX.Entities.Setting.GenYears> _obsGenYears;
+        /// <summary>
+        /// Message of the last load if it failed, otherwise null. Save shows it when there is no
+        /// list to send.
+        /// </summary>
+        private string _YearsLoadError;
         private RENVAREX.Entities.Setting.GenYears _GenYearsOne;
         public pgYearClose()
         {
@@ -88,6 +97,25 @@
 
             // Years are requested only after permissions are applied, so the grid is filled after
             // its columns and labels are set up.
+            LoadYears();
+        }
+
+        /// <summary>
+        /// Drops the years on the screen, with any edits made in them, and requests the stored
+        /// ones. Used for the first load and by Cancel.
+        /// </summary>
+        private void LoadYears()
+        {
+            // The old list is released before the request, not when the answer arrives. If the
+            // request fails, edits the user has cancelled must not be left for the next save.
+            _obsGenYears = null;
+            _YearsLoadError = null;
+            dg1.ItemsSource = null;
+
+            // The text is set every time because btnSave_Click replaces it with the saving text.
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
             var client = HitWcfFactory.Create<SettingYearsService.svcYearsClient>();
             client.ListYearsCompleted += new EventHandler<ListYearsCompletedEventArgs>(ListYears_Completed);
             client.ListYearsAsync();
@@ -95,12 +123,13 @@
 
         void ListYears_Completed(object sender, ListYearsCompletedEventArgs e)
         {
-            // On failure the field and the grid keep their previous contents, which is null and
-            // empty on first load.
+            // On failure the list stays null and the grid stays empty, as LoadYears left them. The
+            // message is kept so that Save can repeat it; Cancel requests the years again.
             if (e.Error != null)
             {
+                _YearsLoadError = e.Error.Message;
                 MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
+                MessageBoxPopUp.Show(_YearsLoadError);
                 return;
             }
             _obsGenYears = e.Result;
@@ -110,11 +139,27 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The indicator is on from the start of every load and save until its answer arrives,
+            // so a click in between would overlap with a running call.
+            if (MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            // Without a loaded list there is nothing to store, and the service must not be sent
+            // null in its place. SaveError covers a load that gave neither an error nor a list.
+            if (_obsGenYears == null)
+            {
+                MessageBoxPopUp.Show(_YearsLoadError ?? HITMessages.SaveError);
+                return;
+            }
+
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             var client = HitWcfFactory.Create<SettingYearsService.svcYearsClient>();
             client.SaveYearsCompleted += new EventHandler<SettingYearsService.SaveYearsCompletedEventArgs>(SaveYears_Completed);
-            // The whole collection is sent, not only changed rows.
+            // The whole collection is sent, not only changed rows. The check above makes sure that
+            // it came from a load that succeeded.
             client.SaveYearsAsync(_obsGenYears);
         }
 
@@ -122,6 +167,8 @@
         {
             // Error is tested first because reading Result on a failed call throws; a fault and a
             // false result both show SaveError.
+            // The list and the grid are left alone on both paths: after a failure the edits are
+            // still there for another Save, and only Cancel drops them.
             if (e.Error == null && e.Result == true)
             {
                 MessageBoxPopUp.Show(HITMessages.SaveDone);
@@ -133,9 +180,19 @@
             MybusyIndicator.IsBusy = false;
         }
 
+        /// <summary>
+        /// Discards the edits made in the grid by loading the stored years again. After a failed
+        /// load the same click serves as the retry.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // A reload started during a save could bring back the rows as they were before it.
+            if (MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            LoadYears();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
